Loading a settings file and saving it again destroys everything in it that is not a key=value pair. Comments and blank lines are dropped on load, so a single updated value strips a hand-annotated file of its notes and layout. Saving should keep them: a comment directly above a key stays with that key, even when an update moves it to the end; an introductory block stays at the top; closing comments stay at the bottom. Removing a key drops its comment. Repeated load and save must not add lines. Parsed values, key order and unparseable lines behave as today.

The loss happens in two steps. While parsing, Load hits a blank line or one that starts with '#' and simply continues, so the text is never stored anywhere. Save then rebuilds the whole file from the ordered key list and overwrites the old one through File.WriteAllText. Whatever was not a key=value pair is gone after the first successful save, without any message.

This matters because load, change one value, save is the normal way the class is used. The connection window and the help page both open the IP record file, call Update on IPJSON and save straight away. If somebody has written a note into such a file, the next routine update erases it. Load plainly accepts comments as part of the format, so Save should not treat them as rubbish.

A concrete case: the file holds "# Connection settings", a blank line, "# last known address", "IPJSON=[]", "MODE=1" and "# end". The program updates IPJSON to "[1]" and saves. Today the result is two lines, "MODE=1" and "IPJSON=[1]". With the new behaviour it is "# Connection settings", the blank line, "MODE=1", "# last known address", "IPJSON=[1]" and "# end". The pairs and their order are identical; only the surrounding text survives as well.

The most direct idea would be to store comments as entries in the ordered list, under special keys. I reject it because Keys hands out that list and callers loop over it; the custom centre window does so, for one. They would suddenly meet entries that are not settings, and Count would change too. The retained text therefore lives in separate collections that only Load, Save, Remove and ClearContent touch.

The other idea is to leave the text where it is and let Save re-read the file, patching values in place. That would keep a changed key at its old position, whereas Update deliberately moves it to the end and its comment says so. It would also make Save depend on whatever is on disk at that moment, and a changed filePath would then point at a different file altogether. Keeping the text in memory alongside the pairs is simpler and leaves the order alone.

Since keys move, a comment needs an owner. I attach the blank and comment lines above a key to that key, in a dictionary from key to lines. Update calls base.Remove and not the class's own Remove, so the attached lines survive an update without any extra work and follow the key to its new place. The overridden Remove does drop them, because a note about a setting that no longer exists only misleads.

That rule alone would do harm at the top of the file. An introduction to the whole file sits above the first key, and updating that key would drag the introduction to the bottom. So for the first key I split the collected lines at the last blank one: everything up to and including it is the header and stays first, and what follows belongs to the key. If no blank line separates them, I cannot tell an introduction from a note on the key, and I treat it as a note. That is a convention, so it belongs in the comment on the field.

Lines after the last key form a trailer, written after all entries. A key added later therefore appears above the closing comments. When a file has no keys at all, its text goes into the header, so that keys added afterwards come below it. Save still returns early when the list is empty, so a comment-only file is not rewritten.

Line endings need care. Load splits on '\n', so a file that ends in a line break yields one last empty element. Counting it as a blank line would grow the file by one line on each round trip: "a=1" plus a line break would come back with an empty line after it, then two. I drop the last collected line when that final element is empty, which also covers a completely empty file. A genuine blank line before the end still stays. The '\r' of Windows line endings is trimmed from retained lines, because Save ends every line with Environment.NewLine anyway.

A repeated key is worth a thought. The later occurrence overwrites the value and takes the later position. Each occurrence may have its own comment above it, so I append the second block to the first rather than replacing it; that way no text vanishes just because a key was written twice.

Indented comments are a half-way case. The '#' check looks at the untrimmed line, so "  #a=1" is parsed as key "#a", and I leave that alone since a caller may read that value. But "  # note" fails the regular expression and is discarded today. It is clearly a comment and cannot be a setting, so it is now kept. Other lines that do not match, such as "=x" or a bare word, are still dropped. Save itself produces "=value" for an entry whose key starts with '#', and preserving that residue would make it permanent.

That same branch in Save brings a subtler risk. An entry whose key starts with '#' and whose value is empty is written as "#x=", which the next Load sees as a comment. Until now it disappeared at that point, so a caller adding the same entry on every start always ended up with one line. Once comments are kept, that caller would gain another copy each time. Save therefore skips such an entry when an identical line is already among the retained ones. Whether any caller does this still has to be checked, but the guard is cheap and the alternative is a file that grows without limit.

ClearContent has to empty the new collections too. Load calls it before reading, so a reload would otherwise stack the comments of the previous read on top of the new ones. It also means that code which clears the store and fills it afresh gets a file without stale comments, just as it does now. The retained text follows the store and not the path, so saving under a different filePath carries the comments along.

Tests should pin the example above literally, including the position of the header and the trailer. Beyond that: two load and save rounds give identical bytes for a file with a blank line at its end; Remove takes the attached comment with it; a repeated key keeps both comments; "  # note" survives while "=x" does not; and adding "#x" with an empty value after each load leaves exactly one "#x=" line. One more test should confirm that Keys and Count do not change when comments are present, since that is what existing callers rely on.

@@ -2,11 +2,14 @@
  * Stores key/value settings from a text file in a Hashtable, with an ArrayList recording key order
  * so Keys and Save follow insertion order instead of hash order. Add, Remove and Update change
  * both collections together. Load clears everything, then parses key=value lines from the UTF-8
- * file, and Save writes the pairs back in list order. Read and write failures are logged, not
- * thrown.
+ * file, and Save writes the pairs back in list order. Comments and blank lines are no entries, but
+ * Load remembers them and Save writes them back: the file header first, the lines above a key
+ * together with that key, and the lines after the last key at the end. Read and write failures are
+ * logged, not thrown.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -26,6 +29,20 @@
         /// </summary>
         private UTF8Encoding encodeMode = new UTF8Encoding(false);
         private StringBuilder stringBuilder = new StringBuilder();
+        /// <summary>
+        /// Comments and blank lines above the first key, up to the last blank line there. They stay
+        /// at the top of the file even when the first key moves.
+        /// </summary>
+        private List<string> headerLines = new List<string>();
+        /// <summary>
+        /// Comments and blank lines directly above each key. They follow the key when Update moves
+        /// it and go away when it is removed.
+        /// </summary>
+        private Dictionary<object, List<string>> leadingLines = new Dictionary<object, List<string>>();
+        /// <summary>
+        /// Comments and blank lines below the last key, always saved at the end.
+        /// </summary>
+        private List<string> trailingLines = new List<string>();
 
         public PropertyOper(string path)
         {
@@ -46,12 +63,15 @@
         {
             base.Remove(key);
             list.Remove(key);
+            // A comment about a key that is gone would only mislead.
+            leadingLines.Remove(key);
         }
 
         public void Update(object key, object value)
         {
             // Removing and then adding moves the key to the end of list, so an updated key is
-            // saved last; a missing key is simply added.
+            // saved last; a missing key is simply added. base.Remove is called on purpose: the
+            // Remove of this class would also drop the comment lines that belong to the key.
             base.Remove(key);
             list.Remove(key);
             Add(key, value);
@@ -104,14 +124,20 @@
 
                 string key = "";
                 string value = "";
+                // Comments and blank lines read since the last key, not yet given to an owner.
+                List<string> pending = new List<string>();
                 foreach (string line in lines)
                 {
                     // The '#' check uses the untrimmed line, so an indented '  #a=1' is parsed as
                     // key '#a'.
-                    if (line.Trim().Length == 0 || line.StartsWith("#")) continue;
+                    if (line.Trim().Length == 0 || line.StartsWith("#"))
+                    {
+                        pending.Add(line.TrimEnd('\r'));
+                        continue;
+                    }
                     // The key runs up to the first '=' and must not be empty, so 'name = a=b'
                     // gives key 'name' and value 'a=b', while '=x' or a line with no '=' is
-                    // skipped.
+                    // dropped unless it is an indented comment.
                     Match m = Regex.Match(line, @"^(?<key>[^=]+)=(?<value>.*)$");
                     if (m.Success)
                     {
@@ -119,13 +145,28 @@
                         value = m.Groups["value"].Value.Trim();
                         // A repeated key overwrites the earlier value and takes the position of
                         // its last occurrence.
+                        // The header has to be split off before the first key is stored.
+                        if (list.Count == 0) TakeHeader(pending);
                         addProperty(key, value);
+                        KeepLinesAbove(key, pending);
                     }
-                    else
+                    else if (line.TrimStart().StartsWith("#"))
                     {
-                        continue;
+                        pending.Add(line.TrimEnd('\r'));
                     }
                 }
+
+                // An empty last element only marks the final line break (or an empty file). Keeping
+                // it would add one blank line on every load and save.
+                if (lines[lines.Length - 1].Length == 0)
+                {
+                    pending.RemoveAt(pending.Count - 1);
+                }
+                // Without any key the text stays at the top, above keys that are added later.
+                if (list.Count == 0)
+                    headerLines.AddRange(pending);
+                else
+                    trailingLines.AddRange(pending);
             }
             catch (Exception e)
             {
@@ -140,20 +181,29 @@
                 // With no entries nothing is written, so the file keeps its old contents.
                 if (list == null || list.Count == 0) return;
                 stringBuilder.Clear();
+                AppendLines(headerLines);
                 foreach (var key in list)
                 {
+                    List<string> above;
+                    if (leadingLines.TryGetValue(key, out above)) AppendLines(above);
                     string str = key?.ToString() ?? "";
                     string value = this[str]?.ToString() ?? "";
                     if (str.StartsWith("#"))
                     {
                         if (value == "")
-                            stringBuilder.Append(str).Append("=").Append("").Append(Environment.NewLine);
+                        {
+                            // This line is read back as a comment, so an entry added again after
+                            // each load must not pile up next to the kept copy.
+                            if (!IsLineKept(str + "="))
+                                stringBuilder.Append(str).Append("=").Append(Environment.NewLine);
+                        }
                         else
                             stringBuilder.Append("").Append("=").Append(value).Append(Environment.NewLine);
                     }
                     else
                         stringBuilder.Append(str).Append("=").Append(value).Append(Environment.NewLine);
                 }
+                AppendLines(trailingLines);
                 File.WriteAllText(this.filePath, stringBuilder.ToString(), encodeMode);
             }
             catch (Exception e)
@@ -168,6 +218,55 @@
             base.Clear();
             this.list.Clear();
             this.stringBuilder.Clear();
+            this.headerLines.Clear();
+            this.leadingLines.Clear();
+            this.trailingLines.Clear();
+        }
+
+        /// <summary>
+        /// Moves the pending lines up to and including the last blank one into the header. What is
+        /// left belongs to the first key.
+        /// </summary>
+        private void TakeHeader(List<string> pending)
+        {
+            int count = pending.FindLastIndex(l => l.Trim().Length == 0) + 1;
+            headerLines.AddRange(pending.GetRange(0, count));
+            pending.RemoveRange(0, count);
+        }
+
+        /// <summary>
+        /// Hands the pending lines to the key below them. A repeated key collects the lines of all
+        /// its occurrences.
+        /// </summary>
+        private void KeepLinesAbove(object key, List<string> pending)
+        {
+            if (pending.Count == 0) return;
+            List<string> above;
+            if (!leadingLines.TryGetValue(key, out above))
+            {
+                above = new List<string>();
+                leadingLines[key] = above;
+            }
+            above.AddRange(pending);
+            pending.Clear();
+        }
+
+        private void AppendLines(List<string> lines)
+        {
+            foreach (string line in lines)
+            {
+                stringBuilder.Append(line).Append(Environment.NewLine);
+            }
+        }
+
+        private bool IsLineKept(string line)
+        {
+            if (headerLines.Contains(line) || trailingLines.Contains(line)) return true;
+            foreach (List<string> above in leadingLines.Values)
+            {
+                if (above.Contains(line)) return true;
+            }
+            return false;
         }
 
         public void reload()
